While a page waits in Receive, it wakes about every millisecond to look at its message queue, and it cannot choose another pace. That suits a reply due almost at once, but a page that waits seconds for a slow one wakes thousands of times for nothing. Let a derived page set PollInterval, in milliseconds, to space those looks out. The default must keep today's pace, a message already queued must not be held back by a wide spacing, and the timeout must still bound the wait. Zero and uint.MaxValue should be refused with an ArgumentOutOfRangeException.

Receive sleeps once for a millisecond, tries the queue, and if that finds nothing it enters a loop that sleeps another millisecond and tries again until the timeout has run out. The spacing is the literal 1 passed to Sleep inside that loop. Nothing on the page feeds into it, so every wait is polled at the finest pace whatever the page is waiting for.

The cost grows with the timeout. With a timeout of 50 and sleeps that last exactly as asked, the loop looks at the queue about 49 times after the first try, which is harmless. With a timeout of 5000 it looks nearly 5000 times, and if the message comes late or never, almost all of those wake-ups achieve nothing. Several requests waiting at once multiply that. Real sleeps are often longer than asked because of the system timer, so these are upper figures, but the code still asks for the tightest pace it can.

What a sensible spacing is depends on the page, because only the page knows whether it expects a quick answer or a slow one. That is why I make it a setting on Page and do not simply pick a larger number. A larger fixed number would slow every existing page that relies on a quick reply. A protected property with a default of 1 leaves those pages alone and lets a derived page opt in, typically in its constructor or before it waits.

I considered a third parameter on Receive. It would work, but the spacing describes the kind of page more than one call, and a page that waits in several places would have to repeat it. I also considered replacing the polling with a blocking wait. The queue is a ConcurrentQueue, which has no wait of its own, so whatever enqueues messages would have to signal as well. That code probably sits in another part of the program, and it is a much larger change than the need justifies.

The short sleep before the first try stays at one millisecond and does not follow the new setting. If it did, a page with a spacing of 200 would make even a message that is already queued wait 200 ms. Keeping it short means the setting only affects waits in which the first look came up empty. The comment above the loop should say so, since otherwise the remaining literal 1 looks like an oversight.

A wide spacing brings one new hazard: the last sleep can run well past the timeout. At one millisecond that overshoot hardly matters, but with a timeout of 50 and a spacing of 200 a naive version would return after about 200 ms. So each sleep in the loop has to be the smaller of the spacing and the time left. Since the loop only runs while elapsed is below timeout, the time left is at least 1 and never more than timeout, so the subtraction cannot wrap and the cast back to uint is safe.

Take a timeout of 50 and a spacing of 20, again with exact sleeps. Today the loop starts at 1 ms and sleeps a millisecond at a time until 50. With the new lines it sleeps 20, then 20, then 9, so it looks at 21, 41 and 50 ms and then stops. A message that arrives at 25 ms is returned at about 25 today and at about 41 with that spacing. That delay is the price of fewer wake-ups, and the summary on Receive should state it. With the default of 1, the smaller of 1 and the time left is always 1, so the loop sleeps exactly as it does now.

Two values need refusing. Zero would turn the loop into a spin that never really sleeps, the opposite of what the setting is for. The largest uint is what Sleep takes to mean forever; limiting each sleep to the time left would normally hide that, but not when the timeout is also the largest uint and the tick count has not yet moved. Throwing ArgumentOutOfRangeException from the setter catches both where the mistake is made. Any other value is harmless, however large, because the time left limits it.

The smaller-of-two calculation goes into a private helper next to the property, which keeps the loop readable. The loop reads the clock once per turn and uses that one value both for the condition and for the helper. Reading it a second time could give a value already past the timeout and make the subtraction wrap. The comment at the top of the file, which describes how Page polls, gains a mention of the setting.

Tests should pin down the default of 1, the two refused values, and that a refused value leaves the previous spacing in place. With a spacing far above the timeout, Receive on an empty queue should come back near the timeout and not near the spacing. With a message queued beforehand and a large spacing, it should come back almost at once. Timing assertions need generous margins because sleeps are not exact.

@@ -1,7 +1,8 @@
 /*
  * Framework holds at most one ConcurrentQueue of Msg at a time and only lets the holder of that
  * queue release it. Msg wraps a native CMsg pointer and reads from it through NativeModule. Page
- * keeps its own message queue and polls it with a millisecond timeout.
+ * keeps its own message queue and polls it with a millisecond timeout, at a spacing that a derived
+ * page can widen through PollInterval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -136,6 +137,9 @@
 
     readonly ConcurrentQueue<Msg> msgs_ = new ConcurrentQueue<WebServer.Msg>();
 
+    // Milliseconds between two looks at msgs_ while Receive waits.
+    uint poll_interval_ = 1;
+
     [DllImport("kernel32.dll")]
     static extern ulong GetTickCount64();
 
@@ -146,13 +150,50 @@
     {
     }
 
+    /// <summary>
+    /// Milliseconds that Receive lets pass between two looks at the message queue; 1 by default. A
+    /// page that expects a slow reply can raise it to wake less often, at the price of noticing the
+    /// reply up to that much later.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is 0, which would spin, or uint.MaxValue, which Sleep takes as forever.
+    /// </exception>
+    protected uint PollInterval
+    {
+      get
+      {
+        return poll_interval_;
+      }
+      set
+      {
+        if (value == 0 || value == uint.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        poll_interval_ = value;
+      }
+    }
+
+    /// <summary>
+    /// The poll interval, cut down to the time left so that the last sleep does not run past the
+    /// timeout. Expects elapsed to be below timeout.
+    /// </summary>
+    uint NextSleep(ulong elapsed, uint timeout)
+    {
+      var remaining = timeout - elapsed;
+      return remaining < poll_interval_ ? (uint)remaining : poll_interval_;
+    }
+
     protected string GetQueryString(string query)
     {
       return Request.QueryString[query];
     }
 
     /// <summary>
-    /// Returns true as soon as a message is dequeued; on false, TryDequeue has left msg null.
+    /// Returns true as soon as a message is dequeued; on false, TryDequeue has left msg null. While
+    /// waiting, the queue is looked at every PollInterval milliseconds, so a message that arrives
+    /// in between is returned at the next look. The timeout bounds the wait whatever the interval.
     /// </summary>
     protected bool Receive(ref Msg msg, uint timeout)
     {
@@ -161,11 +202,13 @@
       Sleep(1);
       if (!msgs_.TryDequeue(out msg))
       {
-        // Elapsed time counts from entry, so the first sleep uses part of the timeout; with a
-        // timeout of 50 the queue is polled about every millisecond until 50 ms have passed.
-        for (var v = timeout; (GetTickCount64() - ms) < v; )
+        // Elapsed time counts from entry, so the first sleep uses part of the timeout. That sleep
+        // stays at 1 ms whatever PollInterval is, so a message already queued is not held back.
+        // With a timeout of 50 and a PollInterval of 20 the sleeps here are about 20, 20 and 9 ms;
+        // with the default of 1 the queue is polled about every millisecond until 50 ms have passed.
+        for (ulong elapsed; (elapsed = GetTickCount64() - ms) < timeout; )
         {
-          Sleep(1);
+          Sleep(NextSleep(elapsed, timeout));
           if (msgs_.TryDequeue(out msg) == true)
           {
             return true;
